Saving clinic operation numbers does not cope well when the database itself misbehaves. If a transaction cannot be started during an insert, update or delete, the opened connection is never closed and the caller gets the raw exception. If the rollback after a failed write fails as well, the caller sees only the rollback's error, and the real cause is lost. In both cases the connection should be closed, and the caller should get a LogonException carrying the first failure. All three writes should follow one shared set of rules, so they cannot drift apart. Successful writes must behave as before.

The three write methods, insertEntity, updateEntity and deleteEntity, follow the same sequence. Each creates a data access, opens it, wraps it in a SingleTransaction, calls Begin, builds a ClinicOperationNoDAO on the same data access, makes one DAO call and commits. The only line that really differs between them is the DAO call. Everything else is scaffolding written out three times, and two weaknesses in it are therefore present three times as well.

The first weakness is where Begin sits. It comes after dataAccess.Open() but before the try, so the finally block that calls dataAccess.Close() does not guard it. If Begin throws, control leaves the method with the connection open and nothing in the method closes it. The exception also skips the catch, so it arrives as whatever type the data layer raised, while a failure one step later is wrapped in a LogonException.

The second weakness is in the catch. It calls trans.Rollback() and only then throws the LogonException built from exp. If Rollback itself throws, the next statement is never reached. The finally still closes the connection, but the caller receives the rollback's exception and exp is gone. That is the worst moment to lose it, because a write that failed over a broken connection will probably fail to roll back for the same reason.

A failed Commit ends up in the same place. Commit is inside the try, so its exception leads to Rollback on a transaction that may already be finished or unusable. Whether SingleTransaction tolerates that still has to be checked, but the write code should not depend on it to report the right cause.

I could repair each method where it stands, moving Begin and guarding Rollback three times. That makes the longest and most delicate part of each method longer still, and it leaves three copies that have to agree. Since the defect exists in triplicate because the code does, I prefer to have the sequence once and let each public method say only which DAO call it wants.

So I introduce a private method, executeInTransaction, which takes the write as an Action over ClinicOperationNoDAO. Each public method passes an anonymous delegate that calls insertEntity, updateEntity or deleteEntity with the entityData it was given. Action with one type parameter lives in System, which is already imported, so no using directive is needed. It does require generics and anonymous methods, meaning C# 2.0 or later, which the project's compiler probably is. I use the delegate form instead of a lambda so as not to ask for anything newer.

Passing an operation name or an enum and switching on it inside the shared method would also work, but it would pull the choice of DAO call away from the method whose name already states it. With a delegate, insertEntity still visibly calls the DAO's insertEntity, and a mix-up between the three is easy to spot.

Inside the shared method, Begin becomes the first statement of the try. A failed Begin then goes through the same catch and finally as any other failure: the connection is closed and the caller gets a LogonException with the original exception inside it. The change of exception type for that case is deliberate. Keeping the raw type would need a second, nested try just to preserve an inconsistency, and the class comment already says that failures of these methods are rethrown as LogonException.

One consequence is that the catch calls Rollback even when Begin never succeeded. That may throw, depending on how SingleTransaction handles it, but Rollback now sits in its own try whose catch does nothing, so such an exception goes no further. I considered a flag recording whether Begin had returned. It would add state to follow without altering what the caller gets, so I leave it out. The cost of the empty catch is that a rollback error is no longer seen by anyone. I accept that, because exp is the cause the caller needs and closing the connection is still attempted afterwards.

Take an update where the DAO throws an exception with the message "row locked" and Rollback then throws one with the message "connection lost". Under the present lines, the caller of updateEntity gets the "connection lost" exception unwrapped, with no trace of the lock. Under the new lines, the caller gets a LogonException whose message is "row locked" and whose inner exception is the DAO's own. The connection is closed in both cases.

Now take an insert where Begin throws an InvalidOperationException with the message "cannot start". Today that exception escapes as it is, the DAO is never built and Close is never called. Afterwards the DAO is still never built, but Close runs, and the caller gets a LogonException with the message "cannot start" and the InvalidOperationException inside it. When nothing fails, the order is the same as before: Open, Begin, the DAO call, Commit, Close.

Three steps stay outside the try: the CreateDataAccess() call, dataAccess.Open() and the construction of SingleTransaction. A failure in any of them still reaches the caller unwrapped, as it does today. The transaction variable has to be declared ahead of the try so that the catch can use it, and the constructor most likely only stores the data access. I do not want to widen the exception change beyond the start of the transaction.

The public signatures do not move. The facade creates a ClinicOperationNoRules and hands its DataSet straight to these three methods, so it compiles unchanged and sees a difference only in the two failure cases. The comments do need attention: the class comment should state what now happens when Begin or Rollback fails, and the explanation of the DAO sharing the transaction's data access belongs on the shared method, since it holds for all three writes and not just the insert.

Tests should use a substitute data access that can fail on demand and run each case through all three public methods. They should pin down that a failing Begin leads to Close and a LogonException with the right inner exception, that a failing DAO call followed by a failing Rollback still reports the DAO's exception, and that a failing Commit reports the commit's exception. A plain success should commit once, never roll back and close once. A check that each public method reaches its own DAO call is worth having too, because that is the one thing still written separately for each.

@@ -1,10 +1,10 @@
 /*
  * Wraps each ClinicOperationNoDAO call in its own data access: every method creates and opens a
  * connection, builds the DAO on it, and closes the connection in finally. Insert, update and
- * delete also run inside a SingleTransaction that commits only if the DAO call returns normally.
- * On failure they roll back and rethrow as LogonException, with the original exception as the
- * inner exception. The two FindByPrimaryKey reads use no transaction. No state is kept between
- * calls.
+ * delete share executeInTransaction, which does this inside a SingleTransaction that commits only
+ * if the DAO call returns normally. On failure, a failed Begin included, it rolls back and throws
+ * a LogonException with the original exception as the inner exception, even if the rollback fails
+ * too. The two FindByPrimaryKey reads use no transaction. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -19,27 +19,46 @@
 		{
 		}
 		/// <summary>
-		/// The DAO is built on the same data access that the transaction wraps, so its insert runs
-		/// inside that transaction; Commit is reached only if the DAO's insertEntity returns
-		/// without throwing.
+		/// Runs the DAO's insertEntity in a transaction of its own; see executeInTransaction.
 		/// </summary>
 		public void insertEntity(DataSet entityData)
+		{
+			executeInTransaction(delegate(EntityDAO.His.ClinicDoctor.ClinicOperationNoDAO entityDAO)
+			{
+				entityDAO.insertEntity(entityData);
+			});
+		}
+		/// <summary>
+		/// Runs one DAO write on a connection and a transaction of its own. The DAO is built on the
+		/// same data access that the transaction wraps, so the write runs inside that transaction;
+		/// Commit is reached only if the write returns without throwing. Any failure from Begin
+		/// onwards reaches the caller as a LogonException with that failure as the inner exception.
+		/// </summary>
+		private void executeInTransaction(Action<EntityDAO.His.ClinicDoctor.ClinicOperationNoDAO> write)
 		{
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
 			SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
 			try
 			{
+				// Begin is inside the try so that the connection is closed even if it throws.
+				trans.Begin();
 				EntityDAO.His.ClinicDoctor.ClinicOperationNoDAO entityDAO = new EntityDAO.His.ClinicDoctor.ClinicOperationNoDAO(dataAccess);
-                    entityDAO.insertEntity(entityData);
+                    write(entityDAO);
                     trans.Commit();
 			}
 			catch(Exception exp)
 			{
 				// Rollback undoes whatever the DAO wrote before the failure, and the finally block
 				// still closes the connection after the LogonException is thrown.
-				trans.Rollback();
+				try
+				{
+					trans.Rollback();
+				}
+				catch(Exception)
+				{
+					// A failed rollback must not hide exp, which is the cause the caller needs.
+				}
 				throw new LogonException(exp.Message,exp);
 			}
 			finally
@@ -49,47 +68,17 @@
 		}
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
-			try
+			executeInTransaction(delegate(EntityDAO.His.ClinicDoctor.ClinicOperationNoDAO entityDAO)
 			{
-				EntityDAO.His.ClinicDoctor.ClinicOperationNoDAO entityDAO = new EntityDAO.His.ClinicDoctor.ClinicOperationNoDAO(dataAccess);
-                    entityDAO.updateEntity(entityData);
-                    trans.Commit(); 
-			}
-			catch(Exception exp)
-			{
-				trans.Rollback();
-				throw new LogonException(exp.Message,exp);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
+				entityDAO.updateEntity(entityData);
+			});
 		}
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			SingleTransaction trans = new SingleTransaction(dataAccess);
-            trans.Begin();
-			try
+			executeInTransaction(delegate(EntityDAO.His.ClinicDoctor.ClinicOperationNoDAO entityDAO)
 			{
-				EntityDAO.His.ClinicDoctor.ClinicOperationNoDAO entityDAO = new EntityDAO.His.ClinicDoctor.ClinicOperationNoDAO(dataAccess);
-                    entityDAO.deleteEntity(entityData);
-                    trans.Commit(); 
-			}
-			catch(Exception exp)
-			{
-				trans.Rollback();
-				throw new LogonException(exp.Message,exp);
-			}
-			finally
-			{
-				dataAccess.Close();
-			}
+				entityDAO.deleteEntity(entityData);
+			});
 		}
 		/// <summary>
 		/// Reads open a connection but no transaction; the DataSet comes straight from the DAO, and
